The FASTQ build tests always demultiplex the four clusters the same way: the first two go to sample 1 and the last two to sample 2. So no test shows that the program routes each cluster to the sample the demultiplex file names, rather than relying on position. Tests should be able to choose which sample each cluster goes to. New cases should cover swapped, interleaved and one-sample assignments, pinning down which bases land in which sample file and in what order. The existing tests must keep working unchanged.

The helper that drives these tests writes a one-tile run with four clusters. The fourth cluster fails the filter. The helper lets a test change run files, then writes a sample sheet with two indexed samples and a demultiplex file. That file is written from the fixed array new ushort[] { 1, 1, 2, 2 }. It then serializes the arguments, runs BuildFASTQ.exe and returns the base calls folder. Every test that goes through the helper therefore sees the same split: clusters 1 and 2 in sample 1, clusters 3 and 4 in sample 2.

That split is what a program would also produce if it simply cut the tile into two halves by position. With the fixed array, the current assertions cannot tell the two behaviours apart. They also cannot show that clusters belonging to one sample keep their tile order when they are not next to each other. The sample assignment is the one input of the demultiplex step that no test ever varies, so the gap sits in the helper.

I want the helper to take the per-cluster sample numbers as an option. The narrowest way is an optional trailing parameter, sampleNumbers, which defaults to null. When it is null the helper falls back to { 1, 1, 2, 2 }. C# allows an optional parameter after an out parameter, so both existing calls compile as they are and behave exactly as today. I considered changing the signature to require the array and updating the two call sites. That would touch tests that do not care about assignment and make them noisier, so the default is better.

I also considered making the sample sheet configurable, or the per-cluster bases. Both are bigger changes, and neither addresses the gap, which is the assignment alone. The sample sheet's two samples, S1 and S2, are enough to express every interesting routing.

One edge case matters. The demultiplex file is written for a tile that RunFolderBuilder fills with exactly four clusters. An array of the wrong length would produce a file that disagrees with the cluster count. The program's reaction to that is a separate question from the one these tests ask. So the helper asserts that the array has four entries before saving it. A mistake in a test then fails with a clear length message instead of some indirect FASTQ difference. The comment above the save describes the layout as fixed. It has to say that the first-two/last-two split is only the default now.

For the new cases, the bases are known from the builder's sequences: read 1 is the first 8 cycles. That makes cluster 1 "ACGTACGT", cluster 2 "TTTTGGGG", cluster 3 "GATTACAA" and cluster 4 "CCCCAAAA". Cluster 4 fails the filter. With the default assignment, S1 holds "ACGTACGT" and "TTTTGGGG", and S2 holds only "GATTACAA". This is what the first existing test checks.

With { 2, 2, 1, 1 }, a position-based split would still put the first two clusters in S1. Correct routing puts "GATTACAA" alone in S1, with "ACGTACGT" and "TTTTGGGG" in S2. With { 1, 2, 1, 2 }, S1 should hold "ACGTACGT" then "GATTACAA", in tile order. S2 should hold only "TTTTGGGG", because its other cluster is the filtered fourth. With { 1, 1, 1, 1 }, S1 should hold the three passing reads in order and the failing cluster should still be left out.

In every one of these, TotalBases stays 24. That is three passing clusters times 8 cycles, because assignment does not change how many clusters pass the filter. I assert it in each new test so a routing change that drops or duplicates reads also shows up in the count.

In the all-sample-1 case I check only the S1 file. Whether the program writes an empty file for a sample with no clusters, or no file at all, is not something these tests should fix in place. Reading a file that may not exist would make the test depend on that detail.

The assertions follow the file's existing style: Assert.Equal with the ReadFastq result first and the expected array second, and file names built from the base calls folder as S1_S1_L001_R1_001.fastq.gz and S2_S2_L001_R1_001.fastq.gz. The error-exit test and ReadFastq need nothing new. No existing check is loosened. The two older tests still run with the default assignment, so what they pin down stays pinned.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// Builds the read 1 FASTQ files of a one-tile run after changeRun has had its say, and
-        /// returns their folder.
+        /// returns their folder. sampleNumbers gives the sample of each of the four clusters; when
+        /// it is null, the first two clusters go to sample 1 and the last two to sample 2.
         /// </summary>
-        private static string BuildFastq(Action<string> changeRun, out GenerateFastqFilesOutputs outputs)
+        private static string BuildFastq(Action<string> changeRun, out GenerateFastqFilesOutputs outputs,
+            ushort[] sampleNumbers = null)
         {
             var run = Path.Combine(Path.GetTempPath(), "buildfastq-" + Path.GetRandomFileName());
             // 8 cycles of read 1, then a 6-cycle index read; the fourth cluster fails the filter.
@@ -36,9 +38,12 @@
             File.WriteAllText(Path.Combine(run, "SampleSheet.csv"),
                 "[Header]\nWorkflow,Amplicon - DS\n[Data]\nSample_ID,Sample_Name,index\nS1,S1,ACGTAC\nS2,S2,CATGCA\n");
             var baseCalls = Path.Combine(run, IsisFilePaths.FastqSubFolderPath());
-            // This holds one sample number per cluster: the first two clusters go to sample 1 and
-            // the last two to sample 2.
-            FileHelper.SaveDemultiplexFile(new ushort[] { 1, 1, 2, 2 }, IsisFilePaths.DemuxFilePath(run, 1, 1101, 1));
+            // This holds one sample number per cluster; by default the first two clusters go to
+            // sample 1 and the last two to sample 2.
+            sampleNumbers = sampleNumbers ?? new ushort[] { 1, 1, 2, 2 };
+            // The tile has four clusters, so an assignment of any other length is a mistake in the test.
+            Assert.Equal(4, sampleNumbers.Length);
+            FileHelper.SaveDemultiplexFile(sampleNumbers, IsisFilePaths.DemuxFilePath(run, 1, 1101, 1));
             var arguments = new GenerateFastqFilesArguments(1, "R1", 1, 8, null, new List<string>(), false, true, run, run, false,
                 FastqConfig.GetFromIsisConfig(new IsisConfiguration()))
             {
@@ -95,6 +100,42 @@
         }
 
         [Fact]
+        public void SwappedAssignmentsSwapTheSampleFiles()
+        {
+            // The first two clusters now go to sample 2 and the last two to sample 1.
+            GenerateFastqFilesOutputs outputs;
+            var baseCalls = BuildFastq(run => { }, out outputs, new ushort[] { 2, 2, 1, 1 });
+            // Which sample a cluster goes to does not change how many bases pass the filter.
+            Assert.Equal(24, outputs.TotalBases);
+            // Sample 1 gets only cluster 3, because cluster 4 fails the filter.
+            Assert.Equal(ReadFastq(Path.Combine(baseCalls, "S1_S1_L001_R1_001.fastq.gz")), new[] { "GATTACAA" });
+            Assert.Equal(ReadFastq(Path.Combine(baseCalls, "S2_S2_L001_R1_001.fastq.gz")), new[] { "ACGTACGT", "TTTTGGGG" });
+        }
+
+        [Fact]
+        public void InterleavedAssignmentsKeepClusterOrderWithinASample()
+        {
+            GenerateFastqFilesOutputs outputs;
+            var baseCalls = BuildFastq(run => { }, out outputs, new ushort[] { 1, 2, 1, 2 });
+            Assert.Equal(24, outputs.TotalBases);
+            // Sample 1 gets clusters 1 and 3, in that order.
+            Assert.Equal(ReadFastq(Path.Combine(baseCalls, "S1_S1_L001_R1_001.fastq.gz")), new[] { "ACGTACGT", "GATTACAA" });
+            // Sample 2 gets only cluster 2, because its other cluster, cluster 4, fails the filter.
+            Assert.Equal(ReadFastq(Path.Combine(baseCalls, "S2_S2_L001_R1_001.fastq.gz")), new[] { "TTTTGGGG" });
+        }
+
+        [Fact]
+        public void ClustersAllAssignedToOneSampleLandInItsFile()
+        {
+            GenerateFastqFilesOutputs outputs;
+            var baseCalls = BuildFastq(run => { }, out outputs, new ushort[] { 1, 1, 1, 1 });
+            Assert.Equal(24, outputs.TotalBases);
+            // Sample 1 gets the three passing clusters in tile order; cluster 4 is still filtered.
+            Assert.Equal(ReadFastq(Path.Combine(baseCalls, "S1_S1_L001_R1_001.fastq.gz")),
+                new[] { "ACGTACGT", "TTTTGGGG", "GATTACAA" });
+        }
+
+        [Fact]
         public void WithoutItsTwoPathsBuildFastqStopsWithAnError()
         {
             string console;
